The achievement tests can only stand in a social platform that is always signed in. The ordinary case of a platform that is present while the player is signed out, or who signs in partway through a game, goes untested. We want the tests to cover play on a signed-out platform: it is counted but not reported, it counts towards what is reported after sign-in, and confirming grants after sign-in reports nothing short of its threshold and no leaderboard. Otherwise lost progress or wrong reports could slip through. Existing checks must stay as strict as they are.

The stand-in platform in these tests is a class called SignedIn, and its authenticated property returns a constant true. Any test that puts it in Social.Active therefore gets a player who is signed in from that moment on. There is no way to express a platform that is installed but whose user has not signed in, although on a real device that is an everyday state: the platform object exists, and the player has declined or not yet finished the sign-in.

The test about progress made signed out works around this by ordering. It gains and spends 9001 gold first, and only then creates the platform and assigns it to Social.Active. So "signed out" there means that the test has not installed a platform yet, which is a different condition from a platform that answers false. If the game decided whether to report by looking at which platform is active, and not at authenticated, that test would still pass, and a signed-out player would have reports sent on their behalf.

The smallest useful step is to make the sign-in state belong to the stand-in and let a test change it. I give the class a constructor argument for the starting state and turn authenticated into a settable property. ILocalUser only needs the getter, so a public setter on the class still satisfies the interface. The name SignedIn would then be wrong half the time, so the class becomes RecordingPlatform, and its summary says that a test controls the state. It is a private nested class, so nothing outside can depend on the old name.

I considered a second, signed-out class beside the first one. That would cover the static case but not a sign-in during play, because switching objects halfway would also switch the Reported list and blur which platform received what. I also considered having Authenticate flip the state and invoke its callback. That would imitate the real flow more closely, but if the game calls Authenticate by itself, which I would have to check, a test that wants to stay signed out would lose that state without noticing. Leaving Authenticate as a no-op keeps the state entirely in the test's hands.

Two tests already repeat the same pair of statements, creating the platform and assigning it to Social.Active, and each new test would repeat it again. A small Connect helper takes the sign-in state, installs the platform and returns it. The two existing tests call it with true, which gives them the same object in the same state at the same point as today, so their assertions keep their meaning. Dispose already sets Social.Active back to null, so the helper needs no cleanup of its own.

The first new case plays on a platform that is signed out throughout. It gains 9001 gold, spends all of it and kills one monster. I expect progress of 9001 for TheBigSpender and 1 for MonstersKilled, with an empty Reported list. Spending 9001 matters here, because it reaches the point where a signed-in player gets the 100 report; stopping at 9000 would leave the list without that entry even if the game ignored the sign-in state. With today's class the same play would run with authenticated true, and the list would hold the big spender report.

The second case covers a sign-in in the middle of a game. Signed out, the player spends 9000 and kills one monster, and Reported must still be empty. Then authenticated becomes true, one more gold is spent and one more monster is killed. The single gold should complete the 9001 and produce the big spender id followed by 100, and the kill should send a score of 2. A game that only counted what happened since the sign-in would see 1 gold and 1 kill, so both assertions would fail, which is exactly the loss I want them to catch.

The third case is about confirming grants. The existing test says in a comment that nothing short of its threshold and no leaderboard is reported, yet its own play is only gold gained and spent up to 9001, with no kill and no partly finished big spender. Its Assert.Single is therefore a weak witness for that comment. In the new case the player spends 9000 and kills one monster while signed out, signs in, and ConfirmAchievementsGranted runs. Reported must be empty, and the progress must still read 9000, so confirming does not disturb the count either.

These expectations rest on the game asking Social.localUser for its sign-in state each time it reports, and not remembering an answer from the start. That is probably how it works, since the active platform can be replaced while a test runs and reports then reach the new one. I also assert that Social.localUser.authenticated is false in the first new case, so that a failure in the setup shows up separately from a failure in the reporting.

I leave out what ConfirmAchievementsGranted does when it is called while still signed out. The name suggests it follows a successful sign-in, and nothing in these tests states what should happen otherwise, so pinning it would be inventing a rule. The existing assertions on the 100 report, the score of 2 and the single entry after confirming all remain as they are.

@@ -7,13 +7,15 @@
 public class AchievementTests : IDisposable
 {
 	/// <summary>
-	/// A signed-in social platform that keeps what the game reports to it.
+	/// A social platform that keeps what the game reports to it. The test says whether
+	/// its user is signed in, and can change that while the game runs.
 	/// </summary>
-	class SignedIn : ISocialPlatform, ILocalUser
+	class RecordingPlatform : ISocialPlatform, ILocalUser
 	{
 		public readonly List<string> Reported = new List<string>();
+		public RecordingPlatform(bool signedIn) { authenticated = signedIn; }
 		public ILocalUser localUser { get { return this; } }
-		public bool authenticated { get { return true; } }
+		public bool authenticated { get; set; }
 		public void Authenticate(Action<bool> callback) { }
 		public void ReportProgress(string achievementID, double progress, Action<bool> callback) { Reported.Add(achievementID + " " + progress); }
 		public void ReportScore(long score, string board, Action<bool> callback) { Reported.Add(board + " score " + score); }
@@ -33,6 +35,16 @@
 	public void Dispose()
 	{
 		Social.Active = null;
+	}
+
+	/// <summary>
+	/// Makes a recording platform the active one, with its user signed in or out.
+	/// </summary>
+	static RecordingPlatform Connect(bool signedIn)
+	{
+		var platform = new RecordingPlatform(signedIn);
+		Social.Active = platform;
+		return platform;
 	}
 
 	static int Progress(AchievementID id)
@@ -62,10 +74,23 @@
 	}
 
 	[Fact]
+	public void PlayIsCountedAndNotReportedWhileThePlatformIsSignedOut()
+	{
+		var platform = Connect(false);
+		Assert.False(Social.localUser.authenticated);
+		GameManager.Instance.GainGold(9001);
+		Assert.True(GameManager.Instance.SpendGold(9001));
+		StatsCenter.KilledMonster(null);
+
+		Assert.Equal(9001, Progress(AchievementID.TheBigSpender));
+		Assert.Equal(1, Progress(AchievementID.MonstersKilled));
+		Assert.Empty(platform.Reported);
+	}
+
+	[Fact]
 	public void AnAchievementIsReportedWhenItsThresholdIsReached()
 	{
-		var platform = new SignedIn();
-		Social.Active = platform;
+		var platform = Connect(true);
 		GameManager.Instance.GainGold(9001);
 
 		Assert.True(GameManager.Instance.SpendGold(9000));
@@ -80,18 +105,49 @@
 	}
 
 	[Fact]
+	public void PlayFromBeforeTheSignInCountsTowardsWhatIsReportedAfterIt()
+	{
+		var platform = Connect(false);
+		GameManager.Instance.GainGold(9001);
+		Assert.True(GameManager.Instance.SpendGold(9000));
+		StatsCenter.KilledMonster(null);
+		Assert.Empty(platform.Reported);
+
+		platform.authenticated = true;
+		Assert.True(GameManager.Instance.SpendGold(1));
+		Assert.Contains(BigSpender + " 100", platform.Reported);
+		StatsCenter.KilledMonster(null);
+		Assert.Contains(Kills + " score 2", platform.Reported);
+	}
+
+	[Fact]
 	public void ProgressMadeSignedOutIsReportedWhenTheGrantsAreConfirmed()
 	{
 		GameManager.Instance.GainGold(9001);
 		GameManager.Instance.SpendGold(9001);
 		Assert.Equal(9001, Progress(AchievementID.TheBigSpender));
 
-		var platform = new SignedIn();
-		Social.Active = platform;
+		var platform = Connect(true);
 		KoPP2Achievements.ConfirmAchievementsGranted();
 
 		Assert.Contains(BigSpender + " 100", platform.Reported);
 		// Nothing short of its threshold, and no leaderboard, is reported.
 		Assert.Single(platform.Reported);
 	}
+
+	[Fact]
+	public void ConfirmingAfterTheSignInReportsNothingShortOfItsThreshold()
+	{
+		var platform = Connect(false);
+		GameManager.Instance.GainGold(9001);
+		Assert.True(GameManager.Instance.SpendGold(9000));
+		StatsCenter.KilledMonster(null);
+
+		platform.authenticated = true;
+		KoPP2Achievements.ConfirmAchievementsGranted();
+
+		// One gold short, and the kills belong to a leaderboard.
+		Assert.Empty(platform.Reported);
+		Assert.Equal(9000, Progress(AchievementID.TheBigSpender));
+	}
 }
